The slide-in and slide-out run code on every frame that does not need to run that often. Each frame it looks up `MainObject.transform` several times. For every button, it fetches `go.transform` and builds a new scale vector, even though all buttons get the same value. It also writes zero scale again and again while the elastic curve is held at zero. `GetComponent<Collider>()` runs for every button each time clicks are toggled. Menus with many buttons should slide smoothly without this repeated work. Behaviour must stay the same: the same positions, scales, collider states and end snapping.

`FadeIn` and `FadeOut` are coroutines that run once per rendered frame for the length of the slide. They are the only part of this class that runs every frame. The menus built on this base call them on every attach and every hand-off to the play scene. `MainMenuFrag` and `DifficultyMenu` start `FadeOut` directly and reach `FadeIn` through `OnAttach`.

Inside the `FadeIn` loop, `MainObject.transform` is used for the position write. Each button then goes through `go.transform`, which is an engine property call. A fresh `easing * Vector3.one` is computed inside the per-button loop, although it does not depend on the button.

The `FadeOut` loop does the same thing on a smaller scale. It calls `MainObject.transform` on every frame and again after hiding.

The elastic scale has a pattern that the current loop ignores. Any value below 0.2 is snapped to exactly 0. That means the snapped value is either 0 or at least 0.2. For the stretch where the curve sits under the threshold, which is probably a good part of the first half of an in-out elastic curve, every frame writes the same zero vector to every button. After the first such frame nothing changes, but the loop still walks all the buttons.

`PreventClick` and `AllowClick` call `button.GetComponent<Collider>()` for every button on every call. `FadeIn` calls `PreventClick` at its start and `AllowClick` at its end. `FadeOut` calls `PreventClick` again. A single attach followed by a play-scene request therefore searches each button's components three times for a value that does not change.

My plan is to collect the button Transforms and Colliders once at the start of each fade, into two arrays that persist between fades. The per-frame loop and the click toggles then index those arrays. The arrays are reallocated only when `Buttons.Count` differs from their length. Otherwise they are refilled in place, so a repeated attach allocates nothing.

I also considered filling the arrays once in `OnAttach`. I am not doing that, for two reasons. `Buttons` is a public list, so it could be changed between attach and the later `FadeOut`. And `FadeOut` is also started directly by subclasses, not only through the play-scene handler. Refreshing at the start of each fade keeps the current rule: colliders are looked up from `Buttons` as it stands when the slide begins.

`MainObject.transform` goes into a local in each coroutine. In `FadeIn` the local is taken after `MainObject.SetActive(true)`, so the order of activation and the first position read stays as it is. The Transform of a deactivated object stays valid, so `FadeOut` can keep using its local for the final position reset after `SetActive(false)`.

For the scale writes, I track the last value written in a local that starts at -1. The snapped curve can only produce 0 or values of at least 0.2, so the first frame always writes. That matters because the buttons may start at any scale, probably 1 from a previous fade or from the scene.

After that, a frame writes the buttons only when the snapped value differs from the last one. When it does write, one `Vector3` is built for all buttons instead of one per button. Frames above the threshold still change from frame to frame, so they still write, and the on-screen result is identical. The end-of-loop snap to `Vector3.one` always runs, as it does now.

As an example, take four buttons and a frame where the elastic value is 0.13. Today that frame calls `go.transform` four times, computes four identical zero vectors and writes four zero scales. Under the new lines, the first such frame does one multiply and four writes. Every following frame that also snaps to 0 does no button work at all.

A frame with a value of 0.6 does one multiply and four writes to cached Transforms, instead of four property lookups, four multiplies and four writes. The `GetComponent<Collider>()` calls across one `FadeIn` drop from eight (four in each toggle) to four. `FadeOut` does four instead of four per toggle. Positions are unchanged, because the same `yOld + MenuHeight - easing` and `yOld + easing` expressions are written.

There are a few edge cases to check. A button without a Collider is stored as null in the array and still skipped by the existing `col != null` test, which also treats a destroyed Collider as null. A null or destroyed entry in `Buttons` fails at collection time instead of mid-loop. It already failed on first touch before, so the outcome does not change.

If `FadeOut` starts while `FadeIn` is still running, it refills the shared arrays. The `FadeIn` loop bounds itself on the array's current `Length`, so it cannot run past the end. With an unchanged `Buttons` list the contents are the same anyway. The class comment about colliders being off for both slides and on only at the end of `FadeIn` remains true, and so do the inline comments.

A test should pin down several things. Each button's scale must be exactly `Vector3.one` and its Collider enabled after `FadeIn` finishes. Every Collider must be disabled on the first frame of either fade. The `MainObject` position must return to the starting y after `FadeOut`, with the object inactive.

The test should also cover a button whose scale starts at 1 and stays below the threshold on the first frame. That button must be written to zero on that first frame and not keep scale 1. This is the case the -1 starting value exists to guarantee.

@@ -16,6 +16,11 @@
     public float FadeInDuration = 0.2f;
     public float FadeOutDuration = 0.2f;
     public float MenuHeight = 512f;
+
+    // Filled from Buttons at the start of every fade and reused between fades, so the per-frame
+    // loop and the click toggles index plain arrays instead of asking each GameObject again.
+    private Transform[] buttonTransforms = new Transform[0];
+    private Collider[] buttonColliders = new Collider[0];
     
     public override void OnAttach() {
         base.OnAttach();
@@ -45,70 +50,99 @@
     }
     
     protected IEnumerator FadeOut() {
+        CollectButtons();
         PreventClick();
         float start = Time.time;
         float t = 0f;
-        float x = MainObject.transform.localPosition.x;
-        float yOld = MainObject.transform.localPosition.y;
+        // The Transform is fetched once for the whole slide instead of on every frame.
+        Transform main = MainObject.transform;
+        float x = main.localPosition.x;
+        float yOld = main.localPosition.y;
         
         // t is read after the move, so the first frame uses t = 0 and the menu is still at its
         // start; the last frame can stop short of the full MenuHeight offset, which is hidden
         // because MainObject is deactivated next.
         while (t < FadeOutDuration) {
             float easing = EasingFunction.Linear(t, 0f, MenuHeight, FadeOutDuration);
-            MainObject.transform.localPosition = new Vector3(x, yOld + easing, 0f);
+            main.localPosition = new Vector3(x, yOld + easing, 0f);
             t = Time.time - start;
             yield return null;
         }
         MainObject.SetActive(false);
         // Putting the original y back after hiding means the next FadeIn measures from the resting
         // spot, not from the raised one.
-        MainObject.transform.localPosition = new Vector3(x, yOld, 0f);
+        main.localPosition = new Vector3(x, yOld, 0f);
+    }
+
+    // Looks up each button's Transform and Collider once per fade, so neither the per-frame
+    // loop nor the click toggles repeat the lookup. The arrays are only reallocated when the
+    // number of buttons changes.
+    private void CollectButtons() {
+        int count = Buttons.Count;
+        if (buttonTransforms.Length != count) {
+            buttonTransforms = new Transform[count];
+            buttonColliders = new Collider[count];
+        }
+        for (int i = 0; i < count; i++) {
+            GameObject button = Buttons[i];
+            buttonTransforms[i] = button.transform;
+            buttonColliders[i] = button.GetComponent<Collider>();
+        }
     }
 
     private void PreventClick() {
-        foreach (var button in Buttons) {
-            Collider col = button.GetComponent<Collider>();
+        for (int i = 0; i < buttonColliders.Length; i++) {
+            Collider col = buttonColliders[i];
             // Buttons without a Collider are skipped.
             if (col != null) col.enabled = false;
         }
     }
 
     private void AllowClick() {
-        foreach (var button in Buttons) {
-            Collider col = button.GetComponent<Collider>();
+        for (int i = 0; i < buttonColliders.Length; i++) {
+            Collider col = buttonColliders[i];
             if (col != null) col.enabled = true;
         }
     }
     
     protected IEnumerator FadeIn() {
+        CollectButtons();
         PreventClick();
         float start = Time.time;
         float t = 0f;
         MainObject.SetActive(true);
-        float x = MainObject.transform.localPosition.x;
-        float yOld = MainObject.transform.localPosition.y;
+        Transform main = MainObject.transform;
+        float x = main.localPosition.x;
+        float yOld = main.localPosition.y;
+        // Scale last written to the buttons. The snapped curve only yields 0 or values of at
+        // least 0.2, never -1, so the first frame always writes.
+        float lastScale = -1f;
         while (t < FadeInDuration) {
             float easing = EasingFunction.ExpoEaseOut(t, 0f, MenuHeight, FadeInDuration);
             // With MenuHeight 512 the menu starts 512 above its resting y, and the eased offset
             // brings it down to rest as t reaches FadeInDuration.
-            MainObject.transform.localPosition = new Vector3(x, yOld + MenuHeight - easing, 0f);
+            main.localPosition = new Vector3(x, yOld + MenuHeight - easing, 0f);
             easing = EasingFunction.ElasticEaseInOut(t, 0f, 1f, FadeInDuration);
             // Elastic values under 0.2 are snapped to zero, so the buttons stay invisible until
             // the curve passes that value and then jump in.
             if (easing < 0.2f) easing = 0f;
-            foreach (var go in Buttons) {
+            // Buttons are only touched when the snapped value moves; while it is held at zero
+            // they already sit at zero scale, so those frames skip the loop entirely.
+            if (easing != lastScale) {
                 Vector3 es = easing * Vector3.one;
-                go.transform.localScale = es;
+                for (int i = 0; i < buttonTransforms.Length; i++) {
+                    buttonTransforms[i].localScale = es;
+                }
+                lastScale = easing;
             }
             t = Time.time - start;
             yield return null;
         }
         // Snaps position and scale to their final values, because the loop exits on elapsed time
         // and may skip the exact end.
-        MainObject.transform.localPosition = new Vector3(x, yOld, 0f);
-        foreach (var go in Buttons) {
-            go.transform.localScale = Vector3.one;
+        main.localPosition = new Vector3(x, yOld, 0f);
+        for (int i = 0; i < buttonTransforms.Length; i++) {
+            buttonTransforms[i].localScale = Vector3.one;
         }
         AllowClick();
     }
